The rune detail window only lets the player decide one rune at a time, and nothing tells them how many runes in the list are currently ticked. With a long list, ticking or clearing everything means scrolling through every row. The window title should show the number of ticked runes and the total after its usual text, kept current as boxes change. Tapping the title should tick every rune in the list, or clear them all when all are already ticked, including rows scrolled out of view. Confirm, cancel and close keep their present meaning.

The window binds recycled rows to runes, and the player's choices live in `_selectDic`, keyed by rune uid. The only writer I find in the row callback path is `RuneResolvedStateChange`, which stores a single entry for the rune whose checkbox has just changed. So a decision about the whole list costs one tap per rune, plus the scrolling needed to bring each row into view. For a list that exists to support batch smelting, that is the awkward part.

The second gap is feedback. `InitUI` fetches the `title2` text into `txtget` and then moves on to the close button. `UpdateView` only hands the item count to the scroller. The player therefore sees the rows in view and has no summary of the rest. A bulk action without a count would also be uncomfortable, because its effect on rows outside the view would go unseen. That is why I treat the count and the bulk toggle as one feature.

The obvious alternative is a dedicated select-all button or a master checkbox. That needs a new object in the window's prefab, and a lookup in code for something the prefab does not have would probably fail when the window is built. The title is already there and already fetched, so it can carry the count and take the tap without any asset work. `UIButton.Get(...)._onClick` is already how this class wires its confirm and cancel buttons, so I use the same call on the title's object. I also set `raycastTarget` on the text, since a label may well have been authored not to receive touches.

The count must not come from the row wrappers. They are recycled, so they cover only the rows that have been needed on screen, and some may still hold a rune from an earlier list. The right source is `_infoList` combined with `_selectDic`: a stored choice wins, and without one the rune's own `selectedToResolve` applies. This is the same rule a row follows when it is bound, where `info` is assigned first and a stored choice then overrides it. I put the rule into one helper, `IsSelected`, and let `OnScrollChange` use it as well, so the rows and the title cannot drift apart.

Take a list of twelve runes with five flagged for smelting and no choices stored yet. Today the title shows its plain text on opening, and nothing changes there when a box is ticked. With the new code it opens with " (5/12)" after that text. Ticking one more rune stores one entry in `_selectDic` and the title moves to " (6/12)". Unticking the same rune overwrites that entry with false, and the count returns to 5.

Now a tap on the title in the same window. `CountSelected` gives 5, which is below 12, so the target value is true. Every uid in `_infoList` gets an entry set to true, the existing rows are ticked, and the title reads " (12/12)". A second tap finds 12 of 12, so the target is false, all twelve entries become false, and the title reads " (0/12)". A mixed list always goes to fully ticked first, which is the usual behaviour of a master checkbox and easy to predict.

I want the bulk choice to remain provisional, exactly like a single tick. Writing straight into the runes' `selectedToResolve` would be shorter, but it would break the promise in the file header that cancel and close leave the runes unchanged. Going through `_selectDic` keeps that promise without any special handling. Confirm needs no new logic either, because it already works from stored choices. Its comment does need mending, though, since it says only runes whose checkbox was clicked are written back, and a tap on the title now covers runes whose checkbox was never touched.

The same comment says choices are written back only when the quality slot was selected. I leave that condition alone. The batch window passes `item.select` into `Show`, so an unselected slot is a state the caller deliberately hands over, and a bulk choice there is treated just like an individual one.

The visible rows need an explicit refresh after a bulk change, because changing the dictionary does not redraw anything. I considered asking the scroller for it through `UpdateItemCount`, but whether that rebinds rows when the count is unchanged would have to be checked. Walking `_showItemDic` and calling `SetSelect` on each wrapper is direct. A wrapper left over from an earlier list gets a harmless tick state, since binding sets it again before it is shown. The dictionary is never pruned here, so I skip entries whose Transform the scroller may have destroyed, using Unity's null comparison on the key.

One thing still to check is whether `CheckBox.SetSelect` raises its change callback. If it does, the handler stores the same value the bulk loop has just stored, possibly also under a uid outside the current list. Neither affects the count, which only walks `_infoList`. The loop over `_showItemDic` is also safe, because the callback writes to `_selectDic`, a different dictionary.

An empty list is the remaining edge. There 0 of 0 would count as fully ticked, so the tap returns early and the title stays at " (0/0)". The title text is read once in `InitUI`, before any count is written, so reopening the window for another quality does not pile one count onto another. Recounting on each change is a linear walk over the list, triggered by a player's tap, so keeping a running total is not worth the risk of it going wrong.

A test should open the window with a partly ticked list and check the title, then tap it twice and check both counts. It should scroll to a row that was out of view during the tap and find it ticked. It should also tap the title and cancel, verifying that no rune's `selectedToResolve` has changed, and then repeat with confirm on a selected slot. By eye, I would check that the title's text box has room for the extra characters.

@@ -2,7 +2,8 @@
  * Detail window listing every rune of one quality, each with its own checkbox; the batch smelting
  * window opens it through Show. Rows come from a recycling GridScroller: OnScrollChange binds a
  * row Transform to one cached RuneResolvedItem and fills it from the rune list. Checkbox changes
- * are kept in a dictionary keyed by rune uid. Confirm writes those choices into the runes'
+ * are kept in a dictionary keyed by rune uid. The title shows the selected and total counts, and
+ * tapping it selects or clears the whole list. Confirm writes those choices into the runes'
  * selectedToResolve, while cancel and close leave the runes unchanged. On hide, the batch window
  * is refreshed so its reward and uid list follow.
  */
@@ -122,6 +123,10 @@
 {
     private Button _closeBtn;
     private Text txtget;
+    /// <summary>
+    /// Title text as the prefab has it; the counts are appended to it on every refresh.
+    /// </summary>
+    private string _titleText;
     private GridScroller _gridScroller;
 
     private Dictionary<int, bool> _selectDic = new Dictionary<int, bool>();
@@ -149,6 +154,11 @@
     {
         base.InitUI();
         txtget = this.GetComponent<Text>("title2");
+        // Read once, before any counts are written into the title.
+        _titleText = txtget.text;
+        // The title doubles as the select-all switch, so it has to receive taps itself.
+        txtget.raycastTarget = true;
+        UIButton.Get(txtget.gameObject)._onClick = TitleClickHandler;
         _closeBtn = GetComponent<Button>("CommonCloseBtn");
         _closeBtn.onClick.AddListener(CloseBtnClickHandler);
 
@@ -187,10 +197,7 @@
         showItem.info = info;
         // Choices are kept by rune uid, so a recycled row shows and keeps the choice of the rune it
         // now shows.
-        if (_selectDic.ContainsKey(info.uid))
-        {
-            showItem.SetSelect(_selectDic[info.uid]);
-        }
+        showItem.SetSelect(IsSelected(info));
     }
 
     private void RuneResolvedStateChange(RuneResolvedItem runeResolvedItem)
@@ -198,11 +205,44 @@
         // Overwrites any earlier choice for the same uid, so toggling a rune twice stores its
         // final state.
         _selectDic[runeResolvedItem.info.uid] = runeResolvedItem.select;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Selects every rune of the list, or clears them all when every one is already selected. Like
+    /// a single checkbox change, this stays a pending choice until confirm.
+    /// </summary>
+    private void TitleClickHandler(GameObject go)
+    {
+        int total = _infoList.Count;
+        if (total == 0)
+        {
+            return;
+        }
+        SetAllSelect(CountSelected() < total);
+    }
+
+    private void SetAllSelect(bool value)
+    {
+        for (int i = 0, n = _infoList.Count; i < n; i++)
+        {
+            _selectDic[_infoList[i].uid] = value;
+        }
+        // Rows already on screen are not bound again, so their checkboxes are set here. Rows whose
+        // Transform has been destroyed are skipped.
+        foreach (KeyValuePair<Transform, RuneResolvedItem> pair in _showItemDic)
+        {
+            if (pair.Key != null)
+            {
+                pair.Value.SetSelect(value);
+            }
+        }
+        UpdateTitle();
     }
 
     /// <summary>
     /// Choices are written back only when the quality slot was selected, and only for runes whose
-    /// checkbox was clicked.
+    /// checkbox was clicked or which were covered by a tap on the title.
     /// </summary>
     private void SureBtnClickHandler(GameObject go)
     {
@@ -241,6 +281,38 @@
     private void UpdateView()
     {
         _gridScroller.UpdateItemCount(_infoList.Count, false);
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// The pending choice for the rune if there is one, otherwise the rune's own flag.
+    /// </summary>
+    private bool IsSelected(RuneItemInfo info)
+    {
+        bool selected;
+        if (_selectDic.TryGetValue(info.uid, out selected))
+        {
+            return selected;
+        }
+        return info.selectedToResolve;
+    }
+
+    private int CountSelected()
+    {
+        int count = 0;
+        for (int i = 0, n = _infoList.Count; i < n; i++)
+        {
+            if (IsSelected(_infoList[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void UpdateTitle()
+    {
+        txtget.text = _titleText + " (" + CountSelected() + "/" + _infoList.Count + ")";
     }
 
     protected override void OnShow()
